A voice recording only ends on its own when its maximum duration runs out. If someone stops talking and nothing sends a stop request, the microphone stays open and audio keeps streaming for the rest of that time.

Please add an opt-in silence limit to the voice input service, `SilenceTimeoutSeconds`, which host code can set and which applies to recordings started afterwards. When no recognized text arrives for that long, the recording should end like a normal stop, with the controller and diagnostic listeners told that recording is off. Left at zero, the default, nothing changes.

Once capture is running, the start path hands the session to one timer, `EnforceDurationAsync`, stored in `DurationTask`. Nothing beside it looks at whether anyone is still speaking. `SendTranscript` is where recognized text reaches the service, and all it does there is log the text's length and pass it on. So a session in which the speaker has finished looks the same as one in which they are mid-sentence, and it runs until a stop request, a failure or the duration limit.

The debug panel shows how long that can be: it starts recordings with a duration of 180 seconds. A person who says one short sentence and walks off leaves the microphone open for nearly three minutes. The missing piece is a limit measured from the last sign of speech instead of from the start of the recording.

The first question is what counts as speech. I could measure loudness in the captured PCM bytes, but that needs the sample format and a threshold that suits every room, and neither is something I want to guess here. Recognized text is a better signal and is already delivered to `SendTranscript`. The `isFinal` flag suggests that interim results come through too, so a long sentence probably keeps refreshing the clock while it is being spoken. I count only text that is not blank, because an empty result says nothing about a speaker.

The guard at the top of `SendTranscript` already returns early for sessions that are no longer current or are stopping. I note the activity right after that guard, so late text from an old session cannot keep anything alive. Each session also carries its own time of last text, so even without the guard one session could not refresh another.

For the option itself I prefer a settable property on the service to an extra argument on `StartDiagnosticRecording`. An argument there would serve only the debug panel, while recordings requested by the controller have the same problem. A property covers both kinds of session and leaves every existing signature alone, so the panel's call with a duration and a language still compiles and behaves as it does now. Zero means off, and that is the default value of an `int` property.

The value is read when recording starts. Changing it during a recording affects only the next one, which is easier to reason about than a limit that moves under a running timer. The clock also starts at that moment, so a recording in which nobody speaks at all ends after one full timeout. That seems right for an abandoned session, and the property's comment states it so that nobody picks a value too short for a speaker to begin.

The timer could be a delay that every transcript cancels and replaces, but that creates a token source per interim result and more objects to dispose. Instead the session keeps the tick of the last text, and the timer sleeps for whatever is left of the timeout. When it wakes it works out the remainder again, and either sleeps once more or moves to stop. A transcript then costs one integer write, and the timer wakes about once per timeout period.

I take the time from `Environment.TickCount`, because changes to the wall clock do not affect it. It is a 32-bit value that wraps, so the elapsed time comes from an unchecked subtraction, which still gives the right small difference across a wrap. The text callback and the timer may run on different threads, so the field goes through `Volatile.Read` and `Volatile.Write`. The tick is coarse and a delay can wake slightly early by its reckoning; in that case a few milliseconds remain and the loop simply sleeps again.

Take a timeout of 15 and a maximum of 180, with the last text arriving 12 seconds after recording starts. Today only the duration timer is running, so without a stop request the recording lasts the full 180 seconds. With the silence timer, the first sleep is 15000 milliseconds. On waking, about 3000 milliseconds have passed since the last text, so 12000 remain and it sleeps again. At about 27 seconds nothing remains and the session is stopped.

Now take the same timeout of 15 with a requested maximum of 10. The recording has to end at 10 seconds whatever the speaker does, so a silence timer would have no work. I therefore skip it whenever the timeout is zero, negative, or at least as long as the session's maximum duration. The equal case goes to the duration timer, which avoids two timers racing to end the same recording. The comparison also means that an absurdly large setting never reaches the conversion to milliseconds.

Stopping needs the most care. The timer may find nothing remaining and then wait for `_lifecycleGate` while a start, a stop or a device check holds it. By the time it gets in, the session may have been replaced, or new text may have arrived. So under the gate I check again that this is still the current session and not one that is stopping, and I recompute the remainder. If the session has gone, the timer is finished; if there was fresh text, it returns to sleeping. Calling the general `StopRecordingAsync` would be shorter, but it takes no session, so it could end a recording that had just replaced the silent one.

The stop itself passes `notifyStopped: true` and `waitForStreaming: true` to `StopSessionAsync`. Silence is an ordinary ending and not a fault, so no error should be sent, and listeners should learn that recording is off. The debug panel subscribes to `DiagnosticRecordingStateChanged`, so I expect it to leave its recording state without any work of its own, though that handler is worth checking. I also write a `SilenceTimeoutReached` log event, so this ending can be told apart from a requested stop.

For cancellation I reuse `DurationCancellation`, which the comment beside `DurationTask` says is cancelled when the session stops. Both timers have exactly that lifetime, so a second source would only add another object to dispose. The token is fetched once, before the first wait, so the loop never goes back to a source that may since have been disposed. The comment on that source says it stops only the timer, so it has to mention both, and the file's header should list the new way a session can end. I start the timer through `RunSafelyAsync`, which by its name and use probably logs failures, since nobody awaits this task.

A test should pin down several cases: with the default of zero, no early stop; with a short timeout and no text, a single recording-off notification and no error; with text arriving inside the window, an ending one timeout after the last text; with blank text, no extension. A restart just as the old session goes silent must leave the new one running. The service builds its own capture and recognizer objects, so some of this probably has to be checked by hand through the debug panel unless those can be substituted.

@@ -3,8 +3,9 @@
  * or the debug panel are queued on the WPF dispatcher and then serialized by a single semaphore. A
  * session captures PCM frames from the microphone the controller selects, pushes them through a
  * bounded channel into a Google streaming recognizer, and forwards each transcript to the
- * controller and the diagnostic listeners. A duration timer, a debounced microphone-change check,
- * streaming failures and capture failures all end the session through the same stop routine.
+ * controller and the diagnostic listeners. A duration timer, an optional silence timer, a debounced
+ * microphone-change check, streaming failures and capture failures all end the session through the
+ * same stop routine.
  * Cleanup cancels the session's tokens at once and then stops the session in the background.
  */
 using Google.Api.Gax.Grpc;
@@ -84,6 +85,14 @@
         public string ActiveMicrophoneName => Controller.GetActiveMicrophoneName()?.Trim() ?? string.Empty;
 
         public bool IsActiveMicrophoneAvailable => Controller.IsActiveMicrophoneAvailable();
+
+        /// <summary>
+        /// Ends a recording once no recognized text has arrived for this many seconds, counted
+        /// from the start of the recording until the first text. Zero or less turns the limit off.
+        /// The value is read when a recording starts, so a change applies to the next one, and it
+        /// has no effect when it is not shorter than the recording's maximum duration.
+        /// </summary>
+        public int SilenceTimeoutSeconds { get; set; }
 
         /// <summary>
         /// Takes the same path as a controller request, but labels the session "debug-panel". The
@@ -353,6 +362,13 @@
                     // The duration timer is not awaited here. It is cancelled through
                     // DurationCancellation when the session stops.
                     session.DurationTask = EnforceDurationAsync(session);
+                    // The silence timer shares that cancellation. Its clock starts now, so a
+                    // recording in which nobody speaks ends after one full timeout.
+                    Volatile.Write(
+                        ref session.LastTranscriptTick, Environment.TickCount);
+                    session.SilenceTask = RunSafelyAsync(
+                        () => EnforceSilenceTimeoutAsync(
+                            session, SilenceTimeoutSeconds));
                     LogSession(session, "RecordingStarted");
                 }
                 catch (Exception error)
@@ -548,6 +564,13 @@
                 return;
             }
 
+            // Interim and final text both count as speech, but a blank result does not.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                Volatile.Write(
+                    ref session.LastTranscriptTick, Environment.TickCount);
+            }
+
             LogSession(
                 session,
                 "TranscriptionNotifyIxvalin",
@@ -580,6 +603,89 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Sleeps for whatever is left of the silence timeout and looks again, so each transcript
+        /// pushes the stop back without touching the timer. A timeout that is not shorter than the
+        /// maximum duration is left to the duration timer.
+        /// </summary>
+        private async Task EnforceSilenceTimeoutAsync(
+            VoiceSession session,
+            int silenceTimeoutSeconds)
+        {
+            if (silenceTimeoutSeconds <= 0 ||
+                silenceTimeoutSeconds >= session.MaxDurationSeconds)
+            {
+                return;
+            }
+
+            var timeoutMilliseconds = silenceTimeoutSeconds * 1000;
+            var token = session.DurationCancellation.Token;
+            try
+            {
+                while (true)
+                {
+                    var remaining = GetRemainingSilence(session, timeoutMilliseconds);
+                    if (remaining > 0)
+                    {
+                        await Task.Delay(remaining, token);
+                        continue;
+                    }
+
+                    if (await TryStopSilentSessionAsync(session, timeoutMilliseconds))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the silence timer has nothing left to do, and false when new text
+        /// arrived while it was waiting for the gate.
+        /// </summary>
+        private async Task<bool> TryStopSilentSessionAsync(
+            VoiceSession session,
+            int timeoutMilliseconds)
+        {
+            await _lifecycleGate.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(_activeSession, session) || session.IsStopping)
+                {
+                    return true;
+                }
+
+                if (GetRemainingSilence(session, timeoutMilliseconds) > 0)
+                {
+                    return false;
+                }
+
+                LogSession(session, "SilenceTimeoutReached");
+                await StopSessionAsync(session,
+                    notifyStopped: true, waitForStreaming: true);
+                return true;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The unchecked subtraction stays correct when the tick count wraps around.
+        /// </summary>
+        private static int GetRemainingSilence(
+            VoiceSession session,
+            int timeoutMilliseconds)
+        {
+            var elapsed = unchecked(
+                Environment.TickCount - Volatile.Read(ref session.LastTranscriptTick));
+            return Math.Max(0, timeoutMilliseconds - elapsed);
         }
 
         /// <summary>
@@ -988,6 +1094,11 @@
         {
             public long AudioQuantumCount;
             public long CapturedPcmBytes;
+            /// <summary>
+            /// Environment.TickCount at the recording start or at the latest non-blank transcript.
+            /// It is a field so that it can be passed by ref to Volatile.
+            /// </summary>
+            public int LastTranscriptTick;
 
             public VoiceSession(
                 string microphoneId,
@@ -1026,9 +1137,10 @@
             public GoogleVoiceSpeechRecognizer SpeechRecognizer { get; set; }
             public Task StreamingTask { get; set; }
             public Task DurationTask { get; set; }
+            public Task SilenceTask { get; set; }
             /// <summary>
             /// Cancels recognizer initialization and the streaming loop. DurationCancellation stops
-            /// only the timer. DisposeStreamingResources disposes both.
+            /// only the duration and silence timers. DisposeStreamingResources disposes both.
             /// </summary>
             public CancellationTokenSource Cancellation { get; } =
                 new CancellationTokenSource();
